The high score panel draws every row alike, so a player who has just entered a score cannot easily see where it landed. This is hardest when scores tie. The entry added most recently in this session should stand out. Scores loaded from the file and the stored format should stay as they are.

Today HighScoreControl_Paint draws each HighScoreArrayEntry in _highScoreArray with the same _scoresFont: the name at x 6 and the score at x 90, one row per entry. AddNewHighScore builds the new entry inline inside the Add call and then sorts. After that nothing remembers which row is the new one. Once the list is re-sorted, the new entry is just one row among up to five, and nothing marks it.

I want to keep a reference to the entry that AddNewHighScore creates, in a field, and draw that row with a bold font. The match is on reference, not on score or name. HighScoreArrayEntry does not override equality, so == only picks out that one object. If a tied score or a repeated name is already in the list, it is still drawn normally. Matching by score would mark every tie. Matching by rank would need the rank worked out again after each unstable sort. I create the bold font once as a field beside the other fonts, so Paint does not allocate a font on every repaint.

Some edge cases need no extra handling. Entries read by XmlToArray are new objects and never equal the field, so a fresh start shows no highlight. A score that is refused (not above _lowHighScore) never reaches the assignment, so the previous newest entry keeps its bold. If a newer score pushes the remembered entry out of the top five, the reference is no longer in the list and nothing matches. Reset clears the array, so the stale reference matches nothing there either, and Reset needs no change. Nothing is written differently to XML, and the signatures callers use are unchanged. A test should check that after adding Carol with 250 to a list of 100 to 500, the remembered entry is in the list at index 3. It should also check that a later refused 200 leaves that reference unchanged.

For example, with 100, 200, 300, 400 and 500 stored, adding Carol with 250 now paints 500, 400, 300, 250 and 200 all in the regular serif font. With the change, the 250 row is bold. Adding Alice with 700 afterwards makes Alice's row bold and Carol's row regular again.

@@ -31,6 +31,8 @@
 		private HighScoreArrayEntryComparer _highScoreComparer;
 		private Font _titleFont;
 		private Font _scoresFont;
+		private Font _newestScoresFont = new Font(FontFamily.GenericSerif, 10f, FontStyle.Bold);
+		private HighScoreArrayEntry _newestEntry;
 		private Brush _brush;
 		private string _title;
 
@@ -236,7 +238,9 @@
 			// If we have 5 entries already, only save off the new one if it is higher than the lowest high score
 			if (score > _lowHighScore)
 			{
-				_highScoreArray.Add(new HighScoreArrayEntry(name, score));
+				// Remember this exact entry so Paint can pick it out, even when its score ties another
+				_newestEntry = new HighScoreArrayEntry(name, score);
+				_highScoreArray.Add(_newestEntry);
 
 				// Sort the list
 				_highScoreArray.Sort(0, _highScoreArray.Count, _highScoreComparer);
@@ -318,8 +322,10 @@
 				// Fill in the 5 rows that we have in our array
 				foreach (HighScoreArrayEntry entry in _highScoreArray)
 				{
-					e.Graphics.DrawString(entry.Name, _scoresFont, _brush, 6f, locY);
-					e.Graphics.DrawString(entry.Score.ToString(CultureInfo.CurrentCulture), _scoresFont, _brush, 90f, locY);
+					// The entry added most recently in this session is drawn in bold so the player can find it
+					Font rowFont = (entry == _newestEntry) ? _newestScoresFont : _scoresFont;
+					e.Graphics.DrawString(entry.Name, rowFont, _brush, 6f, locY);
+					e.Graphics.DrawString(entry.Score.ToString(CultureInfo.CurrentCulture), rowFont, _brush, 90f, locY);
 					locY += 11f;
 				}
 			}
